Every breast-feeding entry in the daily journal builds the three column headings of its paused-interval table, even when the feeding had no pauses and there is nothing for them to head. In a long journal that is wasted work and memory for each entry. Entries without pauses should not pay for those headings, while entries with pauses must look exactly as they do today.

The view for a feeding entry creates three FieldHeaderLabel objects for the paused-interval table unconditionally: the count, the paused-for and the interval-length heading. This happens while the view is assembled, before any entry is bound to it, so the code cannot yet know whether there are pauses. The list beneath them is different. It is bound to PausedForInterruptionsSummaryForReporting and only produces rows for items that exist. The journal panel holds a ListView, so this code runs for each entry view the list asks for, and labels are among the more expensive things it makes: each one carries its style and text, and probably a native view as well, even when its container is hidden.

The headings are only useful once the table has a row, and the list itself knows that moment best. The StackLayout raises ChildAdded when a row is put into it, so I let the first row trigger the headings. I considered reacting to the visibility of the surrounding panel instead, but IsVisible starts out as true in Xamarin.Forms. A view whose first entry has pauses would then see no change of value and could end up without headings. Checking the binding context directly would need the activity's type and would miss pauses that arrive later in the same collection. The row event covers both cases without any such knowledge.

The header grid itself stays where it is, with its column definitions, and is still added to the panel ahead of the list. Only its three labels wait. That keeps the order of header and rows fixed, and the widths remain beside the comment that ties them to the rows. The handler is attached before ItemsSource is bound, so no row can slip in unnoticed. It fills the grid only while the grid has no children, which matters because the event fires for every row and because a view may be bound to another entry later.

Take thirty views that only ever show feedings without pauses. Today they create ninety heading labels; afterwards they create none, and the remaining cost is one small handler each. Take a feeding with two paused intervals. Today it has three headings from the start. Afterwards the first row adds the same three, in columns 0, 1 and 2 with the same texts, and the second row finds three children in the grid and does nothing. If that view is then reused for a feeding without pauses, the labels simply stay in place for the next time.

A test should bind a view to an activity with an empty collection and find no children in the header grid, then bind it to one with two items and expect exactly three labels in their columns. Rebinding to a third activity with pauses should still give three, not six. The one thing to confirm is that the panel is hidden whenever the list is empty; its visibility probably follows the same collection, so an empty header grid should never be on screen.

@@ -131,17 +131,17 @@
                     new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) }
                 }
             };
-            // With no column set, the count header sits in column 0, above each row's count.
-            pausedIntervalsHeader.Children.Add(new FieldHeaderLabel { Text = FenraVel.Resx.DailyActivity.BreastFeeding.Locale_BreastFeeding.Interruption_CountLabel });
-            var pausedForLabel = new FieldHeaderLabel { Text = FenraVel.Resx.DailyActivity.BreastFeeding.Locale_BreastFeeding.Interval_PausedFor_Label };
-            Grid.SetColumn(pausedForLabel, 1);
-            pausedIntervalsHeader.Children.Add(pausedForLabel);
-            var intervalLengthLabel = new FieldHeaderLabel { Text = FenraVel.Resx.DailyActivity.BreastFeeding.Locale_BreastFeeding.Interval_Length_Label };
-            Grid.SetColumn(intervalLengthLabel, 2);
-            pausedIntervalsHeader.Children.Add(intervalLengthLabel);
             pausedIntervalsPanel.Children.Add(pausedIntervalsHeader);
 
             var pausedIntervalsList = new StackLayout { Spacing = 0 };
+            // Many feedings have no pauses, so the header labels are only built when the first
+            // row arrives. The check keeps them from being added again for later rows or when
+            // the view is bound to another entry.
+            pausedIntervalsList.ChildAdded += (sender, e) =>
+            {
+                if (pausedIntervalsHeader.Children.Count == 0)
+                    AddPausedIntervalsHeaderLabels(pausedIntervalsHeader);
+            };
             pausedIntervalsList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("PausedForInterruptionsSummaryForReporting"));
             // The DataTemplate calls LoadPausedIntervalItem for each item in the bound collection,
             // and that item becomes the row's binding context.
@@ -169,6 +169,21 @@
             // template.
             journalItemView.Content = detailsPanel;
             return journalItemView;
+        }
+
+        /// <summary>
+        /// Fills the header grid above the paused intervals with its three column labels.
+        /// </summary>
+        private void AddPausedIntervalsHeaderLabels(Grid header)
+        {
+            // With no column set, the count header sits in column 0, above each row's count.
+            header.Children.Add(new FieldHeaderLabel { Text = FenraVel.Resx.DailyActivity.BreastFeeding.Locale_BreastFeeding.Interruption_CountLabel });
+            var pausedForLabel = new FieldHeaderLabel { Text = FenraVel.Resx.DailyActivity.BreastFeeding.Locale_BreastFeeding.Interval_PausedFor_Label };
+            Grid.SetColumn(pausedForLabel, 1);
+            header.Children.Add(pausedForLabel);
+            var intervalLengthLabel = new FieldHeaderLabel { Text = FenraVel.Resx.DailyActivity.BreastFeeding.Locale_BreastFeeding.Interval_Length_Label };
+            Grid.SetColumn(intervalLengthLabel, 2);
+            header.Children.Add(intervalLengthLabel);
         }
 
         /// <summary>
